Every method that creates a new mixed content item in the paragraph's item collection repeats the same closing steps by hand: hold the fresh item in a local, add it, return it. That makes fifteen copies of one rule, and the only real difference, how each item is created, is buried in them. A future copy that forgets to add the item would still compile. State the rule once, so each method shows only how its item is created. Public signatures, creation calls and their arguments, and the order of creating, adding and returning must stay as they are.

The collection offers one generic creation method, AddNew, and fourteen named ones, from AddNewSlParagraph to AddNewStringObject. All fifteen do the same thing: they obtain an item, keep it in a local called newItem, pass it to Add and return it. Only the expression that obtains the item differs. The last two statements are identical everywhere, down to the variable name.

This is not a malfunction today. Each copy is correct, and I find no method that skips a step. The weakness is that one rule, that a created item goes through Add before the caller gets it, is written fifteen times. The comment in AddNew says the item receives its parent afterwards through Add, so a copy that lost its Add call would return an item that is neither in the collection nor linked to a parent, and the compiler would not object.

The repetition also hides the differences that matter. Nine named methods call a factory method without an argument. Four, for XrefTarget, Std, Xdoc and Xfile, pass null to the factory. One, for TraceableObjectRef, uses a constructor directly. These distinctions are deliberate enough to carry comments, yet a reader has to pick them out of blocks that otherwise look alike. With the common ending gone, the creation expression is nearly all that remains in each body.

So I want a small private generic method, AddCreated, that takes an already created item, calls Add with it and returns it. Each creation method then becomes a single return statement that hands its creation expression to AddCreated. The method is generic because the caller of AddNewBr needs an IBr back, not the general item interface; a version typed on ILParagraph_MixedContentItem would force a cast into every method.

The obvious alternative is already in the class: let the named methods call AddNew with the matching interface as type argument. I decide against it. AddNew goes through CreateInstanceOf with null, while the named methods use their own factory methods, and nothing here establishes that both routes yield equivalent objects. For TraceableObjectRef it would plainly be a change, since the comment there says factory-specific creation does not apply to that type. The duplication lies in what happens after creation, so only that part should be shared.

I also consider passing a delegate, so that the shared method would both create and add. That buys nothing: the creation expression is evaluated as an argument before AddCreated runs, which already gives the right order. A delegate would add an allocation and a layer of syntax to AddNewStringObject, which according to its comment the XML reader calls once per text node between inline elements. A plain argument keeps that path simple, at the price of one small extra call.

The constraint on AddCreated is the one AddNew already uses: a class type that implements ILParagraph_MixedContentItem. Every item created here is already accepted by Add in this collection, so the constraint should hold for all of them. I let the compiler infer the type argument. If a creation expression has a more specific static type than the declared return type, as new TraceableObjectRef() does, the result still converts implicitly to the interface in the signature, just as the assignment to the local does now.

Take AddNewBr on an empty collection. At present CreateBr produces an object, newItem refers to it, Add receives it, and the same reference is returned. Afterwards CreateBr produces the object as the argument of AddCreated, Add receives it, and the same reference comes back through two returns. In both cases the collection holds one item, and it is the very object the caller gets.

AddNewXdoc shows the null case. Now the call is CreateXdoc(null), followed by Add and the return. Afterwards it is still CreateXdoc(null), merely written inside the call to AddCreated. The null is an argument to the factory, not the item being added, so the shared method never deals with it. Dropping that argument or supplying this as parent might look tidy, but it would alter what the factory is asked to do, and that is a separate question.

Failure behaviour keeps its order as well. If a factory call throws, the exception leaves before AddCreated is entered, so Add is never reached, as today. If Add throws, nothing is returned, also as today. I put no null check into the shared method: whatever Add does with a null item now, it still does, and an additional check would introduce a different exception. The only trace of the change is one more frame on the call stack.

Nothing has to change outside this class. The public methods keep their names, return types and empty parameter lists, so the interface it implements is satisfied as before. LParagraph constructs the collection with itself as the parent, and that construction is not involved. AddCreated is private because it is only a finishing step for the creation methods; callers that already hold an item have the public Add.

The existing comments need some care. Those on TraceableObjectRef, XrefTarget and StringObject explain why or when an item is created, and they remain true, so these methods keep a multi-line body with the comment above the return. The comment in AddNew about the parent arriving through Add also stays accurate, because AddCreated calls that very method. The uncommented methods fit on one line, which makes the list of creation calls easy to scan.

For tests, the useful guarantee is uniform across all fifteen methods: after a call, the collection has grown by one, its last element is the same reference as the returned value, and that item's ParentElement is the collection. I would compare references rather than types, since a mistake in this kind of consolidation would show up as a different or missing object. A mixed sequence, say a string object, a br and another string object, should also come back in creation order.

The limit of this work is deliberate. Insert has a neighbouring role, but it takes a position and an item that already exists, so it does not belong to the create, add and return pattern and I leave it alone. I also leave the mix of factory signatures as it is. What improves is that the next item kind needs only a creation expression, and the rule for taking a new item into the collection is stated in one place.

@@ -50,124 +50,83 @@
         {
             // The generic path passes null to the factory. The item receives its parent afterwards
             // through Add.
-            var newItem = V4xxMain.Factory.CreateInstanceOf<TT>(null);
-            Add(newItem);
-            return newItem;
+            return AddCreated(V4xxMain.Factory.CreateInstanceOf<TT>(null));
         }
 
         /// <summary>Creates a new SlParagraph object and adds it to the collection.</summary>
         /// <returns>The new SlParagraph object</returns>
-        public ISlParagraph AddNewSlParagraph() {
-            ISlParagraph newItem = V4xxMain.Factory.CreateSlParagraph();
-            Add(newItem);
-            return newItem;
-        }
+        public ISlParagraph AddNewSlParagraph() { return AddCreated(V4xxMain.Factory.CreateSlParagraph()); }
 
         /// <summary>Creates a new TraceableObjectRef object and adds it to the collection.</summary>
         /// <returns>The new TraceableObjectRef object</returns>
         public ITraceableObjectRef AddNewTraceableObjectRef() {
             // This item type is constructed directly rather than through the factory, so
             // factory-specific creation does not apply to it.
-            ITraceableObjectRef newItem = new TraceableObjectRef();
-            Add(newItem);
-            return newItem;
+            return AddCreated(new TraceableObjectRef());
         }
 
         /// <summary>Creates a new Tt object and adds it to the collection.</summary>
         /// <returns>The new Tt object</returns>
-        public ITt AddNewTt() {
-            ITt newItem = V4xxMain.Factory.CreateTt();
-            Add(newItem);
-            return newItem;
-        }
+        public ITt AddNewTt() { return AddCreated(V4xxMain.Factory.CreateTt()); }
 
         /// <summary>Creates a new Br object and adds it to the collection.</summary>
         /// <returns>The new Br object</returns>
-        public IBr AddNewBr() {
-            IBr newItem = V4xxMain.Factory.CreateBr();
-            Add(newItem);
-            return newItem;
-        }
+        public IBr AddNewBr() { return AddCreated(V4xxMain.Factory.CreateBr()); }
 
         /// <summary>Creates a new Xref object and adds it to the collection.</summary>
         /// <returns>The new Xref object</returns>
-        public IXref AddNewXref() {
-            IXref newItem = V4xxMain.Factory.CreateXref();
-            Add(newItem);
-            return newItem;
-        }
+        public IXref AddNewXref() { return AddCreated(V4xxMain.Factory.CreateXref()); }
 
         /// <summary>Creates a new XrefTarget object and adds it to the collection.</summary>
         /// <returns>The new XrefTarget object</returns>
         public IXrefTarget AddNewXrefTarget() {
             // Null is passed to the factory here, as for Std, Xdoc and Xfile below. The parent
             // link comes only from Add.
-            IXrefTarget newItem = V4xxMain.Factory.CreateXrefTarget(null);
-            Add(newItem);
-            return newItem;
+            return AddCreated(V4xxMain.Factory.CreateXrefTarget(null));
         }
 
         /// <summary>Creates a new EmphasisText object and adds it to the collection.</summary>
         /// <returns>The new EmphasisText object</returns>
-        public IEmphasisText AddNewEmphasisText() {
-            IEmphasisText newItem = V4xxMain.Factory.CreateEmphasisText();
-            Add(newItem);
-            return newItem;
-        }
+        public IEmphasisText AddNewEmphasisText() { return AddCreated(V4xxMain.Factory.CreateEmphasisText()); }
 
         /// <summary>Creates a new SupscriptSupObject object and adds it to the collection.</summary>
         /// <returns>The new SupscriptSupObject object</returns>
-        public ISupscriptSupObject AddNewSupscriptSupObject() {
-            ISupscriptSupObject newItem = V4xxMain.Factory.CreateSupscriptSupObject();
-            Add(newItem);
-            return newItem;
-        }
+        public ISupscriptSupObject AddNewSupscriptSupObject() { return AddCreated(V4xxMain.Factory.CreateSupscriptSupObject()); }
 
         /// <summary>Creates a new SupscriptSubObject object and adds it to the collection.</summary>
         /// <returns>The new SupscriptSubObject object</returns>
-        public ISupscriptSubObject AddNewSupscriptSubObject() {
-            ISupscriptSubObject newItem = V4xxMain.Factory.CreateSupscriptSubObject();
-            Add(newItem);
-            return newItem;
-        }
+        public ISupscriptSubObject AddNewSupscriptSubObject() { return AddCreated(V4xxMain.Factory.CreateSupscriptSubObject()); }
 
         /// <summary>Creates a new IndexEntry object and adds it to the collection.</summary>
         /// <returns>The new IndexEntry object</returns>
-        public IIndexEntry AddNewIndexEntry() {
-            IIndexEntry newItem = V4xxMain.Factory.CreateIndexEntry();
-            Add(newItem);
-            return newItem;
-        }
+        public IIndexEntry AddNewIndexEntry() { return AddCreated(V4xxMain.Factory.CreateIndexEntry()); }
 
         /// <summary>Creates a new Std object and adds it to the collection.</summary>
         /// <returns>The new Std object</returns>
-        public IStd AddNewStd() {
-            IStd newItem = V4xxMain.Factory.CreateStd(null);
-            Add(newItem);
-            return newItem;
-        }
+        public IStd AddNewStd() { return AddCreated(V4xxMain.Factory.CreateStd(null)); }
 
         /// <summary>Creates a new Xdoc object and adds it to the collection.</summary>
         /// <returns>The new Xdoc object</returns>
-        public IXdoc AddNewXdoc() {
-            IXdoc newItem = V4xxMain.Factory.CreateXdoc(null);
-            Add(newItem);
-            return newItem;
-        }
+        public IXdoc AddNewXdoc() { return AddCreated(V4xxMain.Factory.CreateXdoc(null)); }
 
         /// <summary>Creates a new Xfile object and adds it to the collection.</summary>
         /// <returns>The new Xfile object</returns>
-        public IXfile AddNewXfile() {
-            IXfile newItem = V4xxMain.Factory.CreateXfile(null);
-            Add(newItem);
-            return newItem;
-        }
+        public IXfile AddNewXfile() { return AddCreated(V4xxMain.Factory.CreateXfile(null)); }
 
         /// <summary>Creates a new IStringObject object and adds it to the collection.</summary>
         /// <returns>The new IStringObject object</returns>
         public IStringObject AddNewStringObject() {
             // The XML reader calls this once per text node between inline elements.
-            IStringObject newItem = V4xxMain.Factory.CreateStringObject();
+            return AddCreated(V4xxMain.Factory.CreateStringObject());
+        }
+
+        /// <summary>Adds a newly created item to the collection and hands it back under its own type.</summary>
+        /// <typeparam name="TItem">The type under which the item was created</typeparam>
+        /// <param name="newItem">The item to add</param>
+        /// <returns>The same item, after Add has stored it and set its parent</returns>
+        private TItem AddCreated<TItem>(TItem newItem) where TItem : class, ILParagraph_MixedContentItem {
+            // Every AddNew method ends here, so a created item cannot be returned without having
+            // gone through Add.
             Add(newItem);
             return newItem;
         }
